On the home run main page, a date or ticket update brings up the top info panel even when the page itself has not been opened. If one arrives while the panels are still hidden, the top panel appears alone and without its base info. An update after the page has been cleared can bring the panel back too.

These updates should only change what the panel says, never whether it is visible. One that arrives before the page is opened should take effect when it opens, and clearing the page should forget it. Updates on an open page should work as they do today.

The two update methods look harmless by name, but each starts with a call to `Active` for the `TopInfo` slot, passing `false, true` as the last two arguments. `RefreshMainPage` uses the same call to bring the panel back, and the comment at its top says so: every slot is hidden first, so that each panel is shown again only through its `Active` call. So `UpdateDateInfo` and `UpdateTicketInfo` do not just find the panel, they also show it.

That clashes with the state `Init` leaves behind. `Init` ends its panel setup with `SetActiveAll(false)` under the comment "Default Off..", so between `Init` and the first refresh nothing on the page is meant to be visible. An update in that window switches the top panel on by itself, with no rank list and no user info around it.

Take `Init` followed by `UpdateDateInfo` as a first example. With the present lines, `Active` returns the panel and shows it, the null check passes, and `ApplyDateInfo` runs. The comment in that method says `ApplyDateInfo` does nothing until `ApplyBaseInfo` has cached base info, so the outcome is a visible panel with no date written into it. The call has done the one thing it should not do and skipped the one thing it was asked to do.

The ticket path has the same shape, and there I know less. Whether `ApplyTicketInfo` copes with a panel that has no base info still has to be checked in `HomerunTopInfoUI`. Either way the panel ends up visible too early, so the cause is the same and both methods need the same cure.

Clearing is the second way in. `Clear` only calls `base.Clear()`, and the update methods do not know that it has happened. `Active` takes a `UIResc`, so it can probably build the panel again when the slot is empty. A late tick after clearing would then probably recreate a panel on a page that is finished. I have not confirmed what `base.Clear` does with the slots, but an update should not depend on that answer.

The smallest cure would be to use the stored `uiBaseInfo` in place of `Active` and stop there. That ends the unwanted showing, but `uiBaseInfo` is already set after `Init`, so an early date update would still land on a panel without base info and vanish silently. Simply returning early while the page is closed loses the request just as surely. I want the request kept until the panel can take it.

So I keep three small booleans. `isTopInfoShown` says that `RefreshMainPage` has shown and filled the top panel. `isDateHeld` and `isTicketHeld` say that an update has been asked for and not yet written. Each public method sets its own mark and calls one private method, `ApplyHeldTopInfo`, which returns at once unless the panel is shown, and otherwise writes whatever is marked. On an open page the mark is set and consumed within the same call, so the caller gets the immediate write it gets today.

I considered asking the panel whether its game object is active instead of tracking a flag. That answers a slightly different question, because a panel can be active and still not have been given its base info, which is the very state that causes trouble here. The flag is raised directly after `ApplyBaseInfo`, so it means filled as well as shown. It also relies on nothing about the panel class that these lines do not already use.

Raising the flag inside the existing null check matters for a failed load. If `Active` returns null during a refresh, the flag stays down, the updates stay held, and nothing touches a missing panel. I raise it straight after the base info rather than at the end of the method, because the date and ticket writes need only the top panel and have no reason to wait for the rank and user panels.

Hiding and lowering the flag have to go together, so `HidePage` does both and replaces the direct `SetActiveAll(false)` in `Init` and at the start of `RefreshMainPage`. If `Init` ever runs a second time, the flag cannot stay up from the earlier page. `HidePage` leaves the held marks alone on purpose: `RefreshMainPage` begins by hiding everything, and dropping the marks there would throw away the very updates it is about to apply.

`Clear` is where the marks do go. After `base.Clear()` it lowers the flag, drops both marks and releases the three panel references, since they belonged to the page that has just been cleared. A tick that arrives afterwards finds the flag down and only leaves a mark. At worst that mark costs one extra write when the page is next refreshed, by which time the panel has base info again.

The second example is `Init`, `UpdateTicketInfo`, `RefreshMainPage`. Today the ticket call shows the panel and runs `ApplyTicketInfo` before `ApplyBaseInfo` has ever been called, and the refresh then hides and shows everything. With the new lines the ticket call sets `isTicketHeld` to true and changes nothing on screen. The refresh shows the panel, calls `ApplyBaseInfo`, sets `isTopInfoShown` to true, and then `ApplyHeldTopInfo` calls `ApplyTicketInfo` once and leaves the mark false. A second refresh with no update in between does not repeat that write.

One more difference follows from writing through `uiBaseInfo`. If some other code hides the panels through `SetActiveAll` while the page is open, an update now writes to the hidden panel instead of making it visible again. That matches the wish that updates never decide visibility. `HomerunMainScene` calls both update methods with no arguments and ignores any result, so the signatures stay as they are and its calls need no change.

A test should pin the order of events more than the label texts. After `Init`, either update leaves the top panel inactive; after a following refresh the panel is active and carries the held value. On an open page an update takes effect within the call. After `Clear`, an update creates and shows nothing, and an update held before `Clear` is not applied by the next refresh. Two early date calls should also lead to a single write, since a mark records only that the date needs writing, and the panel works out the current value when it does so.

@@ -4,7 +4,8 @@
  * three panels and then hides them all. RefreshMainPage hides everything again and reactivates
  * each panel, giving it the scene's home run manager so it can fill itself. The ticket-charge
  * button opens the shop directly, while rank-reward and select-player clicks call the delegates
- * assigned by the owning scene, when those are set.
+ * assigned by the owning scene, when those are set. UpdateDateInfo and UpdateTicketInfo never show
+ * a panel: until RefreshMainPage has shown the top panel they are held, and applied at that point.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
     [SerializeField] UILabel                    label_Desc;                     // 각 팀 홈런 선수들의 기록을 모아보자!!
 
     /// <summary>
-    /// Filled from Active in Init and replaced on each RefreshMainPage.
+    /// Filled from Active in Init, replaced on each RefreshMainPage and released in Clear.
     /// </summary>
     private HomerunTopInfoUI                    uiBaseInfo;
     private HomerunRankInfoUI                   uiRankInfo;
     private HomerunUserInfoUI                   uiUserInfo;
+
+    /// <summary>
+    /// True once RefreshMainPage has shown the top panel and given it its base info,
+    /// until the page is hidden or cleared.
+    /// </summary>
+    private bool                                isTopInfoShown = false;
+
+    /// <summary>
+    /// Updates that were asked for but are not yet written to the top panel.
+    /// </summary>
+    private bool                                isDateHeld = false;
+    private bool                                isTicketHeld = false;
 
     //- delegate
     public dgOnUIEvent                          onClickRankRewardInfo;
@@ -51,7 +64,7 @@
                                                         , new UIResc("HomerunUserInfoUI"), null, true, false);
 
         // Default Off..
-        this.SetActiveAll(false);
+        this.HidePage();
 
         UIUtil.SetLabel(this.label_SelectPlayerBtn, 914009, null);            // 선수선택
         UIUtil.SetLabel(this.label_Desc, 914010, null);                        // 각 팀 선수들의 기록 순위 TOP 3
@@ -60,6 +73,15 @@
     public override void Clear()
     {
         base.Clear();
+
+        // Held updates belong to the page being cleared, so they go with it.
+        this.isTopInfoShown = false;
+        this.isDateHeld = false;
+        this.isTicketHeld = false;
+
+        this.uiBaseInfo = null;
+        this.uiRankInfo = null;
+        this.uiUserInfo = null;
     }
 
     //------------------------------------------------
@@ -68,13 +90,17 @@
     public void RefreshMainPage( HomerunMainScene scene )
     {
         // Hides every slot first, so each panel is shown again only through its Active call below.
-        this.SetActiveAll(false);
+        this.HidePage();
 
         this.uiBaseInfo = this.Active<HomerunTopInfoUI>((int)UI.TopInfo
                                                         , new UIResc("HomerunTopInfoUI"), null, false, true);
         if(null != this.uiBaseInfo)
         {
             this.uiBaseInfo.ApplyBaseInfo( scene.homerunMgr );
+
+            // The panel has its base info now, so updates held while it was hidden can be written.
+            this.isTopInfoShown = true;
+            this.ApplyHeldTopInfo();
         }
 
         // Top_2,  홈런 랭킹 정보...
@@ -96,23 +122,47 @@
 
     public void UpdateDateInfo()
     {
-        // Looks up the top panel through Active on every call instead of using uiBaseInfo;
-        // ApplyDateInfo does nothing until ApplyBaseInfo has cached base info.
-        HomerunTopInfoUI ui = this.Active<HomerunTopInfoUI>((int)UI.TopInfo
-                                                                , new UIResc("HomerunTopInfoUI"), null, false, true);
-        if(null != ui)
-        {
-            ui.ApplyDateInfo();
-        }
+        // Written at once on an open page, otherwise held until RefreshMainPage.
+        this.isDateHeld = true;
+        this.ApplyHeldTopInfo();
     }
 
     public void UpdateTicketInfo()
     {
-        HomerunTopInfoUI ui = this.Active<HomerunTopInfoUI>((int)UI.TopInfo
-                                                                , new UIResc("HomerunTopInfoUI"), null, false, true);
-        if(null != ui)
+        // Written at once on an open page, otherwise held until RefreshMainPage.
+        this.isTicketHeld = true;
+        this.ApplyHeldTopInfo();
+    }
+
+    //------------------------------------------------
+    //- Private Methods..
+    //------------------------------------------------
+    private void HidePage()
+    {
+        // Held updates are kept here, because RefreshMainPage hides the page before showing it.
+        this.SetActiveAll(false);
+        this.isTopInfoShown = false;
+    }
+
+    private void ApplyHeldTopInfo()
+    {
+        // Uses uiBaseInfo and not Active, since Active would show the panel.
+        // ApplyDateInfo does nothing until ApplyBaseInfo has cached base info.
+        if(!this.isTopInfoShown || null == this.uiBaseInfo)
         {
-            ui.ApplyTicketInfo();
+            return;
+        }
+
+        if(this.isDateHeld)
+        {
+            this.isDateHeld = false;
+            this.uiBaseInfo.ApplyDateInfo();
+        }
+
+        if(this.isTicketHeld)
+        {
+            this.isTicketHeld = false;
+            this.uiBaseInfo.ApplyTicketInfo();
         }
     }
 
